The coin event can draw a weighted reward for an order, but nothing can tell a player how likely each reward is. An event page that wanted to show the chances would have to read the raw table and redo the weighting itself, and its figures could drift from what the draw really does.

Let callers ask the coin settings for every reward an order can give, with its item, its quantity, its chance once coins are won and its chance per coin roll. Identical rewards should appear once. The draw itself must keep giving the results it gives today.

Besides the raw table and the order rate, the only thing this class offers about coin rewards today is one random result. LotOrderPKidsCoin expands the table into a dictionary of slots, one for each unit of Per, picks an index with Random.Range and returns the pair stored there. The information a player would care about, how many slots each reward holds out of the total, exists for a moment inside the nested loop and is then lost, because the dictionary only maps an index to a pair.

A page could compute chances from ORDER_PKIDSCOIN_TYPE_RATE on its own, but that would be a second copy of the weighting rules. It would also read the current table, whereas the draw reads the expanded one, and the comment in the method says that later table changes take effect only after ClearCache. Between a table change and that call, a page with its own arithmetic would show odds that the draw does not follow. So the figures should come from the same expansion that the draw uses.

That leads me to split the expansion from the draw. A private PrepareOrderPKidsCoinLot keeps the existing null check and loop, and both the draw and the new GetOrderPKidsCoinOdds call it first. Whichever is called first builds the slots, and the other then works from the same ones. The draw still makes a single Random.Range call with the same bounds over a dictionary filled in the same order, so a given index leads to the same pair as before.

I considered replacing the slots with cumulative weights, which would make the share of each reward directly available. It would mean rewriting the selection for no gain that this need calls for, and it would have to treat Per precisely as the condition i < item.Per does. Measuring how far index moves across the inner loop avoids that question: the count is by construction the number of slots the row received, whatever Per holds.

Alongside the dictionary I keep a small list of CoinSlots, each with an item, a quantity and a count. After a row is expanded, the count is added to the entry with the same Item and Qua, or a new entry is created. Merging matters because two rows with the same reward are one outcome to a player, and two separate lines would understate it. A row whose Per is zero or less gets no slots, can never be drawn, and so should not be listed. Entries stay in the order in which their reward first gets a slot.

The result type, CoinOdds, carries two probabilities because there are two different questions. Share is the chance of a reward once coins are won, which is what the slots express. Rate multiplies that by ORDER_PKIDSCOIN_RATE. Both the gachapin and the mukku order managers compare Random.value with that rate before they draw, and only when their special item list is empty, so Rate is the chance per coin roll and not per order of every kind. The comment on the field should say so, otherwise a page could easily label it wrongly.

The rate has to be read each time the odds are requested and not stored with the slots. The order managers read it afresh on every roll, while the slots wait for ClearCache. Caching the product would freeze a number that the rolls do not freeze. I also clamp it between 0 and 1 in this calculation only: a configured value above 1 makes the comparison succeed every time, and a negative one never succeeds. The property itself stays unclamped, so the managers see the same value as now.

Take two rows with different rewards, Per 5 and Per 15, and an order rate of 0.1. The present lines fill 20 slots, indexes 0 to 4 for the first reward and 5 to 19 for the second, and all a caller can get is one of the two pairs. With the new method the same 20 slots also yield two entries: Share 0.25 and Rate 0.025 for the first, Share 0.75 and Rate 0.075 for the second, within float rounding.

Add a third row with Per 5 that repeats the first reward. There are now 25 slots, and indexes 20 to 24 give the first reward as well. The draw already handles this correctly. The odds list still has two entries, with shares of 0.4 and 0.6. An empty table gives an empty list with no division, since the loop over entries has nothing to visit, while the draw on an empty table still fails on the missing key as it does at present. I leave that alone because it is not part of this need.

ClearCache has to drop both caches together. PKidsParameterModel already calls it, so new server values should reach the odds along the same path as the draw. The rebuild check looks only at the dictionary, and the list is created beside it in the same block, so the two cannot be rebuilt separately. The returned list is new on each call and CoinOdds has only readonly fields, which means a page may sort or filter its copy without touching what the draw uses.

Tests should pin the two-row figures, the merged duplicate, the omission of a row with zero Per and the empty table. They should also check that a changed table leaves the shares alone until ClearCache, that a changed order rate shows at once, and that a rate above 1 yields a Rate equal to Share. With a fixed random seed, the sequence of draws should match whether or not the odds are requested in between, because listing them consumes no random numbers. The file header should mention the new listing too, since it summarises what the class provides.

@@ -1,7 +1,8 @@
 /*
  * Provides the coin-event settings as a lazily created singleton. Its rate and table properties
  * pick the server values when PKidsParameterModel.IsEnable is true and the base defaults
- * otherwise. LotOrderPKidsCoin draws a weighted reward from that table.
+ * otherwise. LotOrderPKidsCoin draws a weighted reward from that table, and
+ * GetOrderPKidsCoinOdds lists the chance of each reward in that draw.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,26 @@
 	public static string EVENT_NAME	= "PKIDS";
 	
 	public static int ENABLE_LEVEL = 10;
+
+	/// <summary>
+	/// オーダーで出るPKIDSCOIN報酬1種類分の確率。
+	/// </summary>
+	public class CoinOdds
+	{
+		public readonly ItemList Item;
+		public readonly int Qua;
+		// Chance of this reward once an order has won coins, from 0 to 1.
+		public readonly float Share;
+		// Chance of this reward each time an order rolls for coins, from 0 to 1.
+		public readonly float Rate;
+
+		public CoinOdds (ItemList item, int qua, float share, float orderRate) {
+			Item = item;
+			Qua = qua;
+			Share = share;
+			Rate = share * orderRate;
+		}
+	}
 
 	private static readonly HashSet<ItemList> PKidsDecoparts = new HashSet<ItemList> () {
 		ItemList.PKIDSSTAGE,
@@ -74,28 +95,69 @@
 	
 	//オーダーが注文するイベントPKIDSCOIN
 	private Dictionary<int, Pair<ItemList, int>> m_CacheOrderPKidsCoinLot;
-	public Pair<ItemList, int> LotOrderPKidsCoin() {
+
+	// Number of slots each reward holds in the cache above. Rows with the same item and quantity
+	// count as one reward.
+	private List<CoinSlots> m_CacheOrderPKidsCoinSlots;
+	private class CoinSlots
+	{
+		public ItemList Item;
+		public int Qua;
+		public int Count;
+	}
+
+	private void PrepareOrderPKidsCoinLot() {
 		// The table is expanded once into slots, one per unit of Per, so a uniform index gives a
 		// weighted draw. For example, entries with Per 5 and 15 fill 20 slots, and the first wins
 		// 1 time in 4. Later table changes take effect only after ClearCache.
 		if (m_CacheOrderPKidsCoinLot == null) {
 			m_CacheOrderPKidsCoinLot = new Dictionary<int, Pair<ItemList, int>>();
+			m_CacheOrderPKidsCoinSlots = new List<CoinSlots>();
 			int index = 0;
 			foreach (var item in ORDER_PKIDSCOIN_TYPE_RATE)
 			{
+				int first = index;
 				for (int i = 0; i < item.Per; i++)
 				{
 					m_CacheOrderPKidsCoinLot.Add (index, new Pair<ItemList, int> (item.Item, item.Qua));
 					index++;
 				}
+				// A row without slots can never be drawn, so it is not listed.
+				if (index > first) {
+					CoinSlots slots = m_CacheOrderPKidsCoinSlots.Find (s => s.Item == item.Item && s.Qua == item.Qua);
+					if (slots == null) {
+						slots = new CoinSlots { Item = item.Item, Qua = item.Qua };
+						m_CacheOrderPKidsCoinSlots.Add (slots);
+					}
+					slots.Count += index - first;
+				}
 			}
 		}
+	}
+
+	public Pair<ItemList, int> LotOrderPKidsCoin() {
+		PrepareOrderPKidsCoinLot();
 		// Random.Range with int bounds excludes the upper bound, so the index stays within the
 		// slots.
 		return m_CacheOrderPKidsCoinLot [UnityEngine.Random.Range (0, m_CacheOrderPKidsCoinLot.Count)];
 	}
 
+	// Lists the rewards LotOrderPKidsCoin can return, in table order, with their chances.
+	public List<CoinOdds> GetOrderPKidsCoinOdds() {
+		PrepareOrderPKidsCoinLot();
+		// The order rate is read on every call, because it does not wait for ClearCache as the
+		// slots do. A rate above 1 always wins, just as 1 does.
+		float orderRate = UnityEngine.Mathf.Clamp01 (ORDER_PKIDSCOIN_RATE);
+		List<CoinOdds> result = new List<CoinOdds>();
+		foreach (CoinSlots slots in m_CacheOrderPKidsCoinSlots) {
+			float share = (float)slots.Count / m_CacheOrderPKidsCoinLot.Count;
+			result.Add (new CoinOdds (slots.Item, slots.Qua, share, orderRate));
+		}
+		return result;
+	}
+
 	public void ClearCache() {
 		m_CacheOrderPKidsCoinLot = null;
+		m_CacheOrderPKidsCoinSlots = null;
 	}
 }
